The COM chat wrapper does not track the lifetime of the window it opens. When a Show method is called again on the same object, the earlier window stays open and stays subscribed. Its SetFilename then copies the newer window's file name and typist. A modeless window the user closes is never released, and its final values only arrive if the host calls CloseValreRiaAppWindow, which also never closes a window that is still open. Each object should host one window at a time. Its final file name and typist should be captured whenever that window closes, however the close happens, and CloseValreRiaAppWindow should really close the window.

Today every Show method does the same three things. It constructs a ValreRiaChatWindow, stores it in _valreRiaChatWindow, and subscribes _valreRiaChatWindow_ProcessingKey to its ProcessingKey event. It never looks at what the field held before. The key handler does not know which window raised the key. On SetFilename it simply reads _valreRiaChatWindow.ChatFilename and _valreRiaChatWindow.Typist, so it reads whichever window was created last. CloseValreRiaAppWindow copies the two values, unhooks the handler and nulls the field, but it never calls Close on the window.

A concrete case shows the problem. Call Show("T", "a.txt") and then Show("T", "b.txt") on the same object. Both windows are open and both are hooked to the same handler. When the a.txt window raises SetFilename, ChatFilename and Typist are set from the b.txt window. The host is still told "SetFilename" with the a.txt window's own key value, so the event and the properties disagree. CloseValreRiaAppWindow then unhooks only the b.txt window. The a.txt window keeps delivering keys to this object until it goes away.

The modeless path has a second gap. If the user closes the window after Show, nothing here notices. ChatFilename keeps whatever the last SetFilename put there, or stays null if none came. The field keeps pointing at the closed window, and the handler stays attached. The modal methods are better, because they copy the values after ShowDialog returns. Even so, they also leave the handler attached and the field set, until some later CloseValreRiaAppWindow or the next Show.

The cause is that the lifetime of the window is spread across the Show methods and CloseValreRiaAppWindow, with nothing tied to the window's own close. I want one place that creates the window and one place that releases it. The create step first releases and closes any window the object still holds, then builds and hooks the new one, enables modeless keyboard interop and stores it. The release step acts only when the window it is given is the one currently held. It copies ChatFilename and Typist, unhooks ProcessingKey and the new Closed subscription, nulls the field and optionally closes the window. A Closed handler calls the release step with the sender as the window, without closing it again, since it has already closed.

I could instead keep several windows alive and make the key handler tell them apart. The handler's delegate has no sender, though, so that would need one closure per window with stored delegates to unhook later. That is a lot of machinery, and the host still reads a single ChatFilename and a single Typist. Reusing one window across calls is not an option either: the constructor takes the user name and path, and a closed WPF window cannot be shown again. One window per object matches what the COM surface can express.

The release step unhooks both handlers before it calls Close. That way closing a window on purpose does not re-enter through the Closed handler. It also means a window that has been replaced never raises another key or close notice into this object. The field is set to null before the unhook and the close. So any callback that still arrives during Close sees no held window and the guard turns it away.

The modal methods need care. With a Closed handler in place, by the time ShowDialog returns the window has probably already released itself, and _valreRiaChatWindow is null. The existing lines that read _valreRiaChatWindow.ChatFilename after the dialog would then throw. So ShowModal and ShowModalGetFilename keep the new window in a local, pass that local into the WithoutFolderCheck lambda, call the release step for that local without closing, and copy ChatFilename and Typist from the local. If Closed already ran, the release is a no-op and the copies just repeat the same values.

Passing the window into the release step, rather than always releasing the field, also protects a reentrant case. The host's ProcessingKey handler could open another window on this object while a modal dialog is still running. The modal call's cleanup then leaves that newer window alone, because it is no longer the held one. The modal call now reads its own window's final values, where today it reads whichever window the field holds after the dialog.

CloseValreRiaAppWindow becomes a call to the release step with the held window and closing turned on. The name already promises a close, and the task asks for it. Because a window that closed on its own has already cleared the field, this method never calls Close on a closed window. After a modal call or a user close it does nothing. This differs in one small way from today. If the host had set ChatFilename through its public setter after the window closed, CloseValreRiaAppWindow no longer overwrites it with the window's value. I think that is the more honest behaviour.

The callers keep working. One caller constructs a fresh object and calls Show once, so the one-window rule never closes anything for it. Another keeps a ChatMessageWindow in a field and calls ShowModalGetFilename repeatedly. Each earlier dialog has already closed and released itself before the next one starts, so the create step finds nothing to close. The third calls ShowModal once on a new object. ShowModalGetFilename builds its result exactly as before: a file name "c.txt" with typist "T" still gives "c.txt*T", and an empty file name still gives "". A null ChatFilename still passes the != "" test as it does now.

With the new lines, the two-Show example goes differently. The second call first copies the a.txt window's values, unhooks it and closes it, then opens the b.txt window. From then on, SetFilename always pairs the event with the window it came from. For the modeless close example, the Closed handler copies the window's final ChatFilename and Typist as soon as the user closes it and drops the reference, and a later CloseValreRiaAppWindow changes nothing.

Several comments have to follow the code. The file header describes every Show method storing a window and CloseValreRiaAppWindow only dropping it. The field summary says each Show simply replaces the window. The comment in Show says ChatFilename changes only through SetFilename or CloseValreRiaAppWindow, and the modal comment says the copies read the window's values after ShowDialog. All of these become false, so I rewrite them. The keyboard-interop comment moves into the create step along with the call it explains. The comment in the key handler about reading values while the window is open stays true.

If ShowDialog throws, the exception propagates as before and the window stays held, just as it stays in the field today. The next Show or CloseValreRiaAppWindow then releases it and tries to close it. Close on a window whose Closing handler cancels simply leaves it open. That window is then unhooked, which is acceptable because this object has stopped hosting it.

Tests should pin down the behaviour in each case. A second Show closes the first window, and the first window's keys no longer reach the host. A modeless window closed by the user leaves ChatFilename and Typist at its final values, and CloseValreRiaAppWindow afterwards is harmless. CloseValreRiaAppWindow on an open modeless window closes it and captures its values. ShowModal and ShowModalGetFilename return or store the same values they do today, including "c.txt*T" for the example above. Repeated ShowModalGetFilename calls on one object each get their own result.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WPF chat window, ValreRiaChatWindow, as a COM object so a COM host can open it modeless
- * or modal and read back the chat file name and typist. Every Show method builds a new window and
- * stores it in _valreRiaChatWindow. Each Show method then subscribes to the window's ProcessingKey
- * so each key is passed on to the host through this class's ProcessingKey event. The modal methods
- * copy ChatFilename and Typist once ShowDialog returns. CloseValreRiaAppWindow copies the same
- * values, unhooks the handler and drops the window.
+ * or modal and read back the chat file name and typist. The object holds at most one window: every
+ * Show method first closes and releases a window it still holds, then builds a new one, subscribes
+ * to its ProcessingKey and Closed events and stores it in _valreRiaChatWindow. Each key is passed on
+ * to the host through this class's ProcessingKey event. Whenever the held window closes, whether the
+ * user closes it, a modal ShowDialog returns or CloseValreRiaAppWindow closes it, ChatFilename and
+ * Typist receive its final values and the window is unhooked and dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +57,8 @@
     public class ChatMessageWindow : IChatMessageWindow
     {
         /// <summary>
-        /// Holds the most recently created window; each Show call replaces it, and
-        /// CloseValreRiaAppWindow sets it to null.
+        /// Holds the window this object currently hosts, or null once that window has closed or
+        /// been released; a Show call closes the previous window before replacing it.
         /// </summary>
         private ValreRiaChatWindow _valreRiaChatWindow;
         [DllImport("Shcore.dll")]
@@ -123,6 +124,16 @@
 
         }
 
+        /// <summary>
+        /// Runs when the held window closes by itself, for example when the user closes a modeless
+        /// window, so its final values reach ChatFilename and Typist without a call to
+        /// CloseValreRiaAppWindow.
+        /// </summary>
+        private void _valreRiaChatWindow_Closed(object sender, EventArgs e)
+        {
+            ReleaseValreRiaChatWindow(sender as ValreRiaChatWindow, false);
+        }
+
         ~ChatMessageWindow()
         {
 
@@ -131,36 +142,30 @@
 
         public void Show(string userName, string pathOfFile = "")
         {
-            _valreRiaChatWindow = new ValreRiaChatWindow(userName, pathOfFile);
-            _valreRiaChatWindow.ProcessingKey += _valreRiaChatWindow_ProcessingKey;
-            // This lets the WPF window receive keyboard input when it runs under a Windows Forms
-            // message loop.
-            ElementHost.EnableModelessKeyboardInterop(_valreRiaChatWindow);
-
-            // Show returns at once, so ChatFilename changes later only through SetFilename or
-            // CloseValreRiaAppWindow.
-            _valreRiaChatWindow.Show();
+            var window = CreateValreRiaChatWindow(userName, pathOfFile);
+
+            // Show returns at once, so ChatFilename changes later through SetFilename, when the
+            // user closes the window, or through CloseValreRiaAppWindow.
+            window.Show();
         }
         public void ShowModal(string userName, string pathOfFile = "")
         {
-            _valreRiaChatWindow = new ValreRiaChatWindow(userName, pathOfFile);
-            _valreRiaChatWindow.ProcessingKey += _valreRiaChatWindow_ProcessingKey;
-            ElementHost.EnableModelessKeyboardInterop(_valreRiaChatWindow);
-            // ShowDialog blocks until the window closes, so the two copies below read the window's
-            // final values.
-            GridViewHelper.WithoutFolderCheck(ProcessingFolderCheckKey, () => { _valreRiaChatWindow.ShowDialog(); });
-            ChatFilename = _valreRiaChatWindow.ChatFilename;
-            Typist = _valreRiaChatWindow.Typist;
+            var window = CreateValreRiaChatWindow(userName, pathOfFile);
+            // ShowDialog blocks until the window closes; closing usually releases the window
+            // already, so the final values are read from the local reference.
+            GridViewHelper.WithoutFolderCheck(ProcessingFolderCheckKey, () => { window.ShowDialog(); });
+            ReleaseValreRiaChatWindow(window, false);
+            ChatFilename = window.ChatFilename;
+            Typist = window.Typist;
         }
 
         public string ShowModalGetFilename(string userName, string pathOfFile = "")
         {
-            _valreRiaChatWindow = new ValreRiaChatWindow(userName, pathOfFile);
-            _valreRiaChatWindow.ProcessingKey += _valreRiaChatWindow_ProcessingKey;
-            ElementHost.EnableModelessKeyboardInterop(_valreRiaChatWindow);
-            GridViewHelper.WithoutFolderCheck(ProcessingFolderCheckKey, () => { _valreRiaChatWindow.ShowDialog(); });
-            ChatFilename = _valreRiaChatWindow.ChatFilename;
-            Typist = _valreRiaChatWindow.Typist;
+            var window = CreateValreRiaChatWindow(userName, pathOfFile);
+            GridViewHelper.WithoutFolderCheck(ProcessingFolderCheckKey, () => { window.ShowDialog(); });
+            ReleaseValreRiaChatWindow(window, false);
+            ChatFilename = window.ChatFilename;
+            Typist = window.Typist;
             var retValue = "";
             // With file name "c.txt" and typist "T", the result is "c.txt*T"; an empty file name
             // returns "".
@@ -186,16 +191,53 @@
         [ComVisible(true)]
         public delegate void ProcessingKeyChatDel(string commandKey, string subKey, ref string keyValue);
 
+        /// <summary>
+        /// Copies the held window's file name and typist, unhooks it and closes it if it is still
+        /// open. Once the window has closed by itself, or before any Show call, nothing changes.
+        /// </summary>
         public void CloseValreRiaAppWindow()
         {
-            if (_valreRiaChatWindow != null)
-            {
-                ChatFilename = _valreRiaChatWindow.ChatFilename;
-                Typist = _valreRiaChatWindow.Typist;
-                // Unhooking before the reference is dropped stops this object from receiving
-                // further keys from that window.
-                _valreRiaChatWindow.ProcessingKey -= _valreRiaChatWindow_ProcessingKey;
-                _valreRiaChatWindow = null;
+            ReleaseValreRiaChatWindow(_valreRiaChatWindow, true);
+        }
+
+        /// <summary>
+        /// Builds the window for a Show call. A window this object still holds is closed first,
+        /// so only one window at a time sends keys here and ChatFilename always belongs to it.
+        /// </summary>
+        private ValreRiaChatWindow CreateValreRiaChatWindow(string userName, string pathOfFile)
+        {
+            ReleaseValreRiaChatWindow(_valreRiaChatWindow, true);
+            var window = new ValreRiaChatWindow(userName, pathOfFile);
+            window.ProcessingKey += _valreRiaChatWindow_ProcessingKey;
+            window.Closed += _valreRiaChatWindow_Closed;
+            // This lets the WPF window receive keyboard input when it runs under a Windows Forms
+            // message loop.
+            ElementHost.EnableModelessKeyboardInterop(window);
+            _valreRiaChatWindow = window;
+            return window;
+        }
+
+        /// <summary>
+        /// Acts only when window is the one this object holds: copies its final file name and
+        /// typist, unhooks both handlers and drops the reference. closeWindow also closes it; it
+        /// is false when the window has already closed.
+        /// </summary>
+        private void ReleaseValreRiaChatWindow(ValreRiaChatWindow window, bool closeWindow)
+        {
+            if (window == null || !ReferenceEquals(window, _valreRiaChatWindow))
+            {
+                return;
+            }
+            _valreRiaChatWindow = null;
+            ChatFilename = window.ChatFilename;
+            Typist = window.Typist;
+            // Unhooking before the window is closed stops this object from receiving further
+            // keys or a second close notice from that window.
+            window.ProcessingKey -= _valreRiaChatWindow_ProcessingKey;
+            window.Closed -= _valreRiaChatWindow_Closed;
+            if (closeWindow)
+            {
+                window.Close();
             }
         }
     }
